In GeneratorModel the rule for numbering a new module field, the current field count plus one, is written out separately for the initial field, for adding a field and for copying one. Adding and copying also each repeat how a finished field joins the list and how its ID is returned. If the rule changes, one of these places is easily missed. Please state each rule once, and drop the boilerplate around the two plain read/write properties as well. This is a pure cleanup: numbers, names, IDs, list order and the public members must stay as they are.

The same small piece of knowledge sits in three places. The constructor, AddFlaeche and CopyFlaeche each build a ModuleArea by passing an ID and Modulfelder.Count + 1. Only the constructor carries a comment saying what that second argument means, so someone reading AddFlaeche or CopyFlaeche has to work out again why the count is raised by one. If the numbering ever changes, all three calls have to change together, and nothing in the code ties them to each other.

A second repetition sits at the end of AddFlaeche and CopyFlaeche. Both append the finished field to Modulfelder and then return its ModulfeldID. The order matters in CopyFlaeche, because the ID is read after Assign, and a comment there says so. Modulfelder and SelectedIdx also each have a private backing field whose getter and setter do nothing but pass the value through. That is ten lines of property code and two field declarations for what two auto-properties express.

I want two private helpers. CreateFeld takes the ID and returns a new field with the next number, and AppendFeld adds a finished field and returns its ID. I keep them apart because both public methods do work between creation and insertion. AddFlaeche runs LoadDefault and then writes the ID and name back, while CopyFlaeche runs Assign. One helper doing everything would need a callback or a flag for that middle part, which would be harder to read than the repetition it replaces. It could also put the field into the list before it is fully set up, which does not happen today.

The constructor needs only the first helper. It passes new Guid(), the all-zero ID, where the other two pass Guid.NewGuid(), so the ID has to remain a parameter and not be generated inside CreateFeld. Generating it there would look tidier, but it would silently give the initial field a random ID. The constructor has no use for a returned ID either, so it keeps adding to the list directly. Modulfelder must still be assigned before CreateFeld is called, since the helper reads its Count, and the existing statement order already ensures that.

Some values make this concrete. On construction the list is empty, so the present code passes the empty Guid and 0 + 1 = 1, and CreateFeld(new Guid()) passes the same pair. With two fields in the list, AddFlaeche passes a fresh Guid and 3 today. Afterwards CreateFeld computes 3 from the same count, because the field is still not in the list at that moment. The defaults are then loaded, the saved ID and name are restored, and AppendFeld puts the field at index 2 and returns the restored ID.

CopyFlaeche deserves the same care. With one field present, the new field gets number 2 before Assign runs, and whatever Assign does to the ID or name happens before the append, as now. AppendFeld reads ModulfeldID after Modulfelder.Add, so the returned value is still the one the field holds once the copy is done. I am not touching the fact that a count-based number can repeat if a field has been taken out in between. That would change what users see and is a separate question from this cleanup.

The auto-properties keep their public getters and setters, with the same types and names. Callers depend on that: the field page assigns SelectedIdx from the list selection and reads Modulfelder by index, and other code indexes the roof list with SelectedIdx. The setters contain no validation or notification today, so nothing is lost by dropping the explicit bodies. Code that reaches the private backing fields through reflection is improbable, but a quick search for their names is cheap.

A test should pin the observable results. A new model has exactly one field with the empty ID and SelectedIdx 0. Adding a field raises the count by one, places the new field last, and returns an ID equal to that last field's ModulfeldID. Copying should satisfy the same count, position and ID checks. It is also worth comparing the name after AddFlaeche with that of a ModuleArea built directly with the expected number, because that catches a mistake in both the numbering and the restore step after LoadDefault.

@@ -15,24 +15,16 @@
 {
     public class GeneratorModel
     {
-        private List<ModuleArea> mModulfelder;
-        private int mSelectedIdx;
         public int NumberOfPvFields => Modulfelder.Count;
 
         public GeneratorModel()
         {
             SelectedIdx = 0;
             Modulfelder = new List<ModuleArea>();
-            // The number passed is Count + 1, so the first field gets 1.
-            ModuleArea newmodulfeld = new ModuleArea(new Guid(), Modulfelder.Count + 1);
-            Modulfelder.Add(newmodulfeld);
+            Modulfelder.Add(CreateFeld(new Guid()));
         }
 
-        public List<ModuleArea> Modulfelder
-        {
-            get => mModulfelder;
-            set => mModulfelder = value;
-        }
+        public List<ModuleArea> Modulfelder { get; set; }
 
         public ModuleArea Modulfeld => Modulfelder[SelectedIdx];
 
@@ -51,11 +43,7 @@
 
         public string GeneratorleistungText => GesamtGeneratorleistung + " kWp";
 
-        public int SelectedIdx
-        {
-            get => mSelectedIdx;
-            set => mSelectedIdx = value;
-        }
+        public int SelectedIdx { get; set; }
 
         public ModuleArea GetModulfeld(Guid aModulfeldID)
         {
@@ -71,7 +59,7 @@
 
         public Guid AddFlaeche()
         {
-            ModuleArea neuesFeld = new ModuleArea(Guid.NewGuid(), Modulfelder.Count + 1);
+            ModuleArea neuesFeld = CreateFeld(Guid.NewGuid());
             Guid newID = neuesFeld.ModulfeldID;
             // The ID and name set by the constructor are saved before LoadDefault and written back
             // after it, so the defaults cannot replace them.
@@ -79,8 +67,7 @@
             neuesFeld.LoadDefault();
             neuesFeld.ModulfeldID = newID;
             neuesFeld.ModulflaechenName = oldname;
-            Modulfelder.Add(neuesFeld);
-            return neuesFeld.ModulfeldID;
+            return AppendFeld(neuesFeld);
         }
 
         public void DeleteFlaeche(int idx)
@@ -97,12 +84,29 @@
 
         public Guid CopyFlaeche(ModuleArea Flaeche)
         {
-            ModuleArea neuesFeld = new ModuleArea(Guid.NewGuid(), Modulfelder.Count + 1);
+            ModuleArea neuesFeld = CreateFeld(Guid.NewGuid());
             // The returned ID is read after Assign, so it is whatever ID the new field holds once
             // the copy is done.
             neuesFeld.Assign(Flaeche);
-            Modulfelder.Add(neuesFeld);
-            return neuesFeld.ModulfeldID;
+            return AppendFeld(neuesFeld);
+        }
+
+        /// <summary>
+        /// Creates a field with the next number but does not add it to the list yet.
+        /// </summary>
+        private ModuleArea CreateFeld(Guid aModulfeldID)
+        {
+            // The number passed is Count + 1, so the first field gets 1.
+            return new ModuleArea(aModulfeldID, Modulfelder.Count + 1);
+        }
+
+        /// <summary>
+        /// Adds a finished field to the end of the list and returns the ID it holds.
+        /// </summary>
+        private Guid AppendFeld(ModuleArea aFeld)
+        {
+            Modulfelder.Add(aFeld);
+            return aFeld.ModulfeldID;
         }
 
         private string GetGUIArea(double m)
